Scanned RGB points often arrive as a single packed 24-bit colour (0xRRGGBB), and other consumers expect that form back. Today an RGB point can only be built or read channel by channel, so every caller splits and recombines the bits itself, and mistakes in shift order or sign go unnoticed. The point should accept and expose its colour as one packed value, both when it is built and afterwards. Values that cannot be a 24-bit colour, such as negative numbers or anything with the upper byte set, should be rejected clearly rather than silently truncated.

The class holds three private bytes, `_red`, `_green` and `_blue`, next to the coordinates and luminance inherited from `Cartesian3DPointAndLuminance`. There are two ways to build it. One takes seven separate values (x, y, z, luminance, red, green, blue). The other takes an `ICartesian3DPoint`, a luminance and an `IRGBColorModel`, and copies that model's channels. The colour can then be read or changed only through the `Red`, `Green` and `Blue` properties, each a plain byte with a public setter.

That is enough when the colour already comes as three bytes. Point cloud data rarely does. The common storage form is one integer with red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7. Every reader that fills these points has to shift and mask the value itself, and every writer has to put the three bytes back together. That logic belongs to the colour point, because only this type knows that its colour is exactly three 8-bit channels.

I want a single packed view of the colour, exposed as an `int` property that can be read and written, plus two constructor overloads that take the packed value in place of the three bytes. The overloads mirror the two existing constructors: one for raw x, y, z and one for an `ICartesian3DPoint`. Callers who today use the coordinate interface should not have to fall back to raw doubles just to pass a packed colour.

The property is computed from the three fields on every read and unpacks into them on every write. It is not a fourth stored field. A stored copy would drift out of step as soon as someone set `Red` on its own, and the public setters show that per-channel changes are expected. Because the packed view is derived, setting `Green` is reflected in the next read of the packed value with no extra work. The Green setter's comment only says that the other channels and the luminance stay unchanged, so I extend it to say that the packed value always follows the current channels.

I also considered adding an `IRGBColorModel` implementation that wraps a packed int, so callers could reuse the existing interface constructor. That would spread the feature over a new type for no gain. The packing is a property of the channels this class already holds, so the class itself is the right place. A static pack/unpack pair would also work, but it leaves callers doing the round trip through separate calls. A property fits the existing `Red`/`Green`/`Blue` style better.

Next, what to do with values outside 0 to 0xFFFFFF. Masking quietly would turn -1 into white and turn something like 0x01FF0000 into pure red. It would also hide ARGB values or sign mistakes in the caller. I reject them instead. Anything negative or above 0xFFFFFF throws `ArgumentOutOfRangeException` with the offending value attached. The upper bound is a private constant, so the check and the documentation share one number. The exception type needs `System`, which the file does not import yet, so that import joins the change.

The parameter name in the exception should match what the caller passed. From the property setter it is `value`; from the new constructors it is `packedRgb`. To keep that right without writing the check three times, I put validation and unpacking in one private method that takes the parameter name. The setter and both constructors call it. The constructors therefore do not go through the public setter. The end state is the same, and only the reported parameter name differs.

Packing is `(_red << 16) | (_green << 8) | _blue`. The bytes are promoted to int before shifting, so the result is never above 0xFFFFFF and never negative. Reading the property therefore always yields a value the setter accepts, and a round trip is lossless. Unpacking casts `value >> 16`, `value >> 8` and `value` to byte. After the range check only `value >> 16` is sure to fit in a byte, and the casts just keep the low eight bits of each shifted value.

A concrete case: a point built with red 0x12, green 0x34, blue 0x56 has no packed view at present, so a caller computes 0x123456 (1193046) by hand. With the new property, reading it returns 1193046 directly. Assigning 0xFF8000 sets `Red` to 255, `Green` to 128 and `Blue` to 0, and leaves the coordinates and luminance alone. Assigning -1 or 0x1000000 now throws and leaves all three channels as they were, because the check runs before any field is written.

Existing callers are not affected. The seven-argument constructor keeps its signature and gains no rival with the same arity, since the packed overload has five parameters. The interface overload differs only in its third parameter, `int` versus `IRGBColorModel`. A `null` literal cannot convert to `int`, so a call that passes null (which the existing comment says throws `NullReferenceException`) still binds to the same constructor. A constant like `0` for the luminance still converts to `byte` as before. `Red`, `Green` and `Blue` keep their names, types and behaviour.

One subtle edge is the base constructor. In the packed overloads, `base(...)` runs before the range check, so coordinates and luminance are stored before an invalid colour throws. The object never reaches the caller, though, so nothing half-built escapes. Another is that the packed value carries no luminance. Luminance stays a separate constructor argument, exactly as in the byte-based overloads, and the packed property never touches it.

The class summary lists the order of the values. I add one line there saying the colour can also be handled as a packed 0xRRGGBB value. Each new member gets XML documentation in the file's existing style, including the bit layout and the exception. The property documentation states that the upper byte of the returned value is always zero.

Tests should pin the round trip for a few values, including 0, 0xFFFFFF and an asymmetric value like 0x123456, so the byte order is fixed. They should check that setting a single channel changes the packed value accordingly. They should check that both packed constructors produce the same channels as the byte constructor. They should also check that -1 and 0x1000000 throw `ArgumentOutOfRangeException`, with parameter name `value` from the setter and `packedRgb` from the constructors, and that a failed assignment leaves the previous channels intact.

@@ -1,3 +1,5 @@
+using System;
+
 using JetBrains.Annotations;
 
 using Brimeto.Brasatec.Interfaces.Utilities.Color;
@@ -9,6 +11,7 @@
     ///     <para>This class holds a data set with cartesian 3D coordinates (X, Y, Z) and color values (R, G, B) .</para>
     ///     <para>The cartesian 3D coordinate system is a right handed system. The origin depends on the context.</para>
     ///     <para>The order of the coordinates is: X-Value, Y-Value, Z-Value, Red, Green, Blue</para>
+    ///     <para>The color can also be read and written as one packed 0xRRGGBB value, as many point cloud formats store it.</para>
     /// </summary>
     [PublicAPI]
     public class Cartesian3DPointLuminanceRgb : Cartesian3DPointAndLuminance, IRGBColorModel
@@ -19,6 +22,11 @@
         private byte _red;
         private byte _green;
         private byte _blue;
+
+        /// <summary>
+        /// Largest value accepted as a packed 0xRRGGBB color; any value above it or below zero is rejected.
+        /// </summary>
+        private const int MaxPackedRgb = 0xFFFFFF;
 
         /// <summary>
         ///     Default constructor in a custom coordinate system and RGB color system values
@@ -46,6 +54,26 @@
         }
 
         /// <summary>
+        ///     Constructor in a custom coordinate system with the color given as one packed 0xRRGGBB value
+        /// </summary>
+        /// <param name="x"> x value of the 3d cartesian point </param>
+        /// <param name="y"> y value of the 3d cartesian point</param>
+        /// <param name="z"> z value of the 3d cartesian point </param>
+        /// <param name="luminance">single byte value of luminance</param>
+        /// <param name="packedRgb">color packed as 0xRRGGBB: red in bits 16 to 23, green in bits 8 to 15, blue in bits 0 to 7</param>
+        /// <exception cref="ArgumentOutOfRangeException">packedRgb is negative or greater than 0xFFFFFF.</exception>
+        public Cartesian3DPointLuminanceRgb(
+            double x,
+            double y,
+            double z,
+            byte luminance,
+            int packedRgb)
+            : base(x, y, z, luminance)
+        {
+            SetChannels(packedRgb, "packedRgb");
+        }
+
+        /// <summary>
         /// Constructor with <see cref="ICartesian3DPoint"/> and <see cref="IRGBColorModel"/>
         /// </summary>
         /// <param name="coordinates">coordinates of the cartesian point</param>
@@ -62,6 +90,19 @@
         }
 
         /// <summary>
+        /// Constructor with <see cref="ICartesian3DPoint"/> and the color given as one packed 0xRRGGBB value
+        /// </summary>
+        /// <param name="coordinates">coordinates of the cartesian point</param>
+        /// <param name="luminance">single byte value of luminance</param>
+        /// <param name="packedRgb">color packed as 0xRRGGBB: red in bits 16 to 23, green in bits 8 to 15, blue in bits 0 to 7</param>
+        /// <exception cref="ArgumentOutOfRangeException">packedRgb is negative or greater than 0xFFFFFF.</exception>
+        public Cartesian3DPointLuminanceRgb([NotNull] ICartesian3DPoint coordinates, byte luminance, int packedRgb)
+            : base(coordinates, luminance)
+        {
+            SetChannels(packedRgb, "packedRgb");
+        }
+
+        /// <summary>
         /// Retrieves the red channel of the point.
         /// </summary>
         /// <value>
@@ -95,7 +136,8 @@
                 return _green;
             }
 
-            // Setting one channel leaves the others and the luminance unchanged.
+            // Setting one channel leaves the others and the luminance unchanged; PackedRgb always
+            // reflects the current channels.
             set
             {
                 _green = value;
@@ -119,6 +161,43 @@
             {
                 _blue = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the point as one packed 0xRRGGBB value.
+        /// </summary>
+        /// <value>
+        /// Red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7; the upper byte is always zero.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative or greater than 0xFFFFFF.</exception>
+        public int PackedRgb
+        {
+            get
+            {
+                return (_red << 16) | (_green << 8) | _blue;
+            }
+
+            set
+            {
+                SetChannels(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks a packed 0xRRGGBB value and splits it into the three color channels.
+        /// </summary>
+        /// <param name="packedRgb">color packed as 0xRRGGBB</param>
+        /// <param name="parameterName">name reported if the value is out of range</param>
+        private void SetChannels(int packedRgb, string parameterName)
+        {
+            if (packedRgb < 0 || packedRgb > MaxPackedRgb)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, packedRgb, "A packed RGB color must lie between 0x000000 and 0xFFFFFF.");
+            }
+
+            _red = (byte)(packedRgb >> 16);
+            _green = (byte)(packedRgb >> 8);
+            _blue = (byte)packedRgb;
         }
     }
 }
